An allowance setup carries a minimum and a maximum amount, but nothing in it can say whether a given amount respects them. Each caller has to write that comparison itself and decide what a limit of 0 means, although 0 and an absent limit look the same after transfer. We want the setup to say whether an amount is too low, too high or acceptable, and to give the nearest permitted amount. A limit of 0 counts as no limit. A minimum above the maximum must be reported as a conflict, never silently resolved. Stored values and the transferred message stay as they are.

The two limits are plain decimals here. _MAX_AMT and _MIN_AMT both start at 0, their setters store whatever they are given, and the comment above them says outright that nothing enforces an order between them or a non-negative range. The header comment says the same of the whole class: it only stores values and has no logic. So the setup knows the bounds, but it cannot answer the one question that bounds exist for.

The difficulty for a caller is the value 0. Both properties use EmitDefaultValue = false, so a limit of 0 is left out of the message, and a missing decimal reads back as 0. A receiver therefore cannot tell a limit set to 0 from one that was never filled in. Any code that compares an amount with MAX_AMT has to take a position on that, and two callers could easily take different ones.

Suppose a setup has MIN_AMT 50 and MAX_AMT 0, and the amount is 80. A direct test of 80 against MAX_AMT says that the amount is too high, because 80 is greater than 0. Read as a setup with a minimum and no maximum, the same amount is fine. I choose the second reading, since the initial value of the field is 0 and the message already treats 0 as nothing to send.

That rule belongs next to the two properties, because it follows from how they are declared and serialized. I put it in two small methods, HasMaxAmount and HasMinAmount, each of which tests its field against 0. They use inequality and not a greater-than test, because the class accepts negative limits today. A limit of -10 is something that somebody entered, and ignoring it quietly would be worse than applying it.

I considered making the limits nullable, which would separate 0 from absent properly. That would change the type of two public data members, so callers that assign or read a decimal might stop compiling, and the contract would change with them. It is far too large a step for this need. I also considered rejecting bad values in the setters, but the order in which MIN_AMT and MAX_AMT are assigned is not fixed, and a check in either setter could fail halfway through filling a valid object.

The answer needs more than a bool. A page that refuses an amount wants to say whether it is too low or too high, and a setup whose limits contradict each other is a third problem that no change to the amount will cure. I therefore add an enum, AllowanceAmountResult, with WithinLimits, BelowMinimum, AboveMaximum and LimitsConflict. CheckAmount returns one of these and changes nothing on the object.

The conflict has to be tested first. With MIN_AMT 300 and MAX_AMT 100, an amount of 200 is both below the minimum and above the maximum, so whichever comparison ran first would decide the answer, and the message shown to the user would be misleading. HasAmountLimitConflict is true only when both limits are set and the minimum is the greater. MIN_AMT 300 with MAX_AMT 0 is thus no conflict, only a setup without a maximum.

Both bounds are inclusive. With MIN_AMT 50 and MAX_AMT 200, the amounts 50 and 200 are WithinLimits, 49.99 is BelowMinimum and 250 is AboveMaximum. Equal limits are also legal: 100 and 100 permit exactly 100. Under the present lines the same setup holds 50 and 200 and gives no verdict on any of these amounts.

The second half of the request is the nearest permitted amount. LimitAmount builds on CheckAmount, so the two can never disagree: for the setup with 50 and 200 it turns 250 into 200 and 30 into 50, and it returns 120 as 120. When the limits conflict there is no permitted amount to return, and picking one bound would put an arbitrary figure into somebody's pay. It throws an InvalidOperationException that names the ALLOW_CODE and both limits. CheckAmount does not throw, so a caller that wants to handle the conflict calmly can ask it first.

That exception type lives in System, which the file does not import, so a using line comes along. Formatting the message with string.Format is safe even when ALLOW_CODE arrived as null from a message that lacked it, because a null argument is written as an empty string.

An amount of 0 deserves a thought. With MIN_AMT 50, CheckAmount reports 0 as BelowMinimum and LimitAmount raises it to 50. Some callers may use 0 to mean that the employee does not get the allowance at all, and then they should not ask. The setup cannot know that intention, so I state the behaviour in the comment on LimitAmount and do not invent an exception for 0. Likewise I make no use of IS_DEDUCTION: amounts are compared with the sign they are passed in.

I make all the new members methods and not properties. The serializer writes only members marked with DataMember, so read-only properties would not reach the message either. Data binding, however, can pick up public properties by reflection, and a grid that generates its columns from this class would then grow extra ones. Methods avoid that. If any client works with a generated WCF proxy in place of this class, it will not get the methods; that still has to be checked, but nothing it has today is affected.

Existing use stays as it is. Several payroll pages create an AllowanceSetup purely as search criteria and set YEAR and IsOnlyActive on it; such an object has both limits at 0, and nothing calls the new checks on its behalf. No setter, initial value or DataMember attribute of the limits changes. Two comments do have to change: the header's claim that the class has no logic, and the note above MAX_AMT, which should now explain the meaning of 0 and where the limits are applied.

Tests should pin the boundaries and the meaning of 0. I would cover an amount at each limit and just outside it, one limit set with the other at 0, and both at 0, where any amount passes unchanged. Another case should take the limits 300 and 100 and expect LimitsConflict from CheckAmount and the exception from LimitAmount. Finally, a setup without a maximum should go through DataContractSerializer and back, and give the same verdicts on both sides, since that round trip is the reason for treating 0 as no limit.

@@ -1,16 +1,36 @@
 /*
  * Describes one allowance code for WCF transfer: its descriptions, formula code, amount limits,
  * country, and a long run of IS_ flag properties that decide how the allowance is treated. The
- * class only stores values and has no logic. Every member is optional and is omitted when it holds
+ * class stores these values, and its only logic compares an amount with MIN_AMT and MAX_AMT. That
+ * logic adds nothing to the message. Every data member is optional and is omitted when it holds
  * its type's default. DataContractSerializer builds the object on deserialization without running
  * field initializers. Any string member absent from the message therefore arrives as null rather
  * than string.Empty, so readers should allow for both.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Transactions;
 using System.Data.SqlClient;
 namespace Lorrerex.eSolution.ePayroll.BO
 {
+    /// <summary>
+    /// Outcome of comparing an amount with the MIN_AMT and MAX_AMT of an allowance setup.
+    /// </summary>
+    public enum AllowanceAmountResult
+    {
+        /// <summary>The amount respects every limit that is set.</summary>
+        WithinLimits = 0,
+
+        /// <summary>The amount is less than MIN_AMT.</summary>
+        BelowMinimum = 1,
+
+        /// <summary>The amount is greater than MAX_AMT.</summary>
+        AboveMaximum = 2,
+
+        /// <summary>MIN_AMT is greater than MAX_AMT, so no amount can respect both.</summary>
+        LimitsConflict = 3
+    }
+
     [DataContract]
     public class AllowanceSetup
     {
@@ -209,8 +229,10 @@
         }
 
         /// <summary>
-        /// MAX_AMT and MIN_AMT are stored exactly as given. Nothing here enforces MIN_AMT &lt;=
-        /// MAX_AMT or a non-negative range, and a limit of 0 is omitted on the wire.
+        /// MAX_AMT and MIN_AMT are stored exactly as given. The setters do not enforce MIN_AMT &lt;=
+        /// MAX_AMT or a non-negative range. A limit of 0 is omitted on the wire, so 0 and an absent
+        /// limit look the same to a receiver, and both mean that no limit is set. CheckAmount and
+        /// LimitAmount below apply the limits under that rule.
         /// </summary>
         private decimal _MAX_AMT = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -220,12 +242,28 @@
             set { _MAX_AMT = value; }
         }
 
+        /// <summary>
+        /// True when MAX_AMT holds a limit. A negative value counts as a limit, 0 does not.
+        /// </summary>
+        public bool HasMaxAmount()
+        {
+            return _MAX_AMT != 0;
+        }
+
         private decimal _MIN_AMT = 0;
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public decimal MIN_AMT
         {
             get { return _MIN_AMT; }
             set { _MIN_AMT = value; }
+        }
+
+        /// <summary>
+        /// True when MIN_AMT holds a limit. A negative value counts as a limit, 0 does not.
+        /// </summary>
+        public bool HasMinAmount()
+        {
+            return _MIN_AMT != 0;
         }
 
         private string _IS_DEDUCTION = string.Empty;
@@ -317,6 +355,57 @@
             set { m_IsOnlyActive = value; }
         }
 
+        /// <summary>
+        /// True when both limits are set and MIN_AMT is greater than MAX_AMT.
+        /// </summary>
+        public bool HasAmountLimitConflict()
+        {
+            return HasMinAmount() && HasMaxAmount() && _MIN_AMT > _MAX_AMT;
+        }
+
+        /// <summary>
+        /// Compares an amount with the limits that are set. Both limits are inclusive. The conflict
+        /// is tested first, because an amount could otherwise be too low and too high at once.
+        /// </summary>
+        public AllowanceAmountResult CheckAmount(decimal amount)
+        {
+            if (HasAmountLimitConflict())
+            {
+                return AllowanceAmountResult.LimitsConflict;
+            }
+            if (HasMinAmount() && amount < _MIN_AMT)
+            {
+                return AllowanceAmountResult.BelowMinimum;
+            }
+            if (HasMaxAmount() && amount > _MAX_AMT)
+            {
+                return AllowanceAmountResult.AboveMaximum;
+            }
+            return AllowanceAmountResult.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns the permitted amount nearest to the given one. An amount of 0 is raised to
+        /// MIN_AMT like any other low amount. Throws InvalidOperationException when the limits
+        /// conflict, because no amount is permitted then.
+        /// </summary>
+        public decimal LimitAmount(decimal amount)
+        {
+            switch (CheckAmount(amount))
+            {
+                case AllowanceAmountResult.BelowMinimum:
+                    return _MIN_AMT;
+                case AllowanceAmountResult.AboveMaximum:
+                    return _MAX_AMT;
+                case AllowanceAmountResult.LimitsConflict:
+                    throw new InvalidOperationException(string.Format(
+                        "Allowance '{0}': MIN_AMT {1} is greater than MAX_AMT {2}.",
+                        _ALLOW_CODE, _MIN_AMT, _MAX_AMT));
+                default:
+                    return amount;
+            }
+        }
+
 
 
 
